Survival mode cannot start when the wave definitions contain a small slip in the settings. If two settings rows share an ItemId, or a settings row has no ItemId at all, creating the wave controller throws and the match is lost over one tuning value.

Settings are optional and have defaults, so such a slip should not be fatal. When a setting is listed more than once, the row furthest down the table should count. A settings row with no ItemId should be ignored. Tables without these slips must give the same settings as today.

The constructor builds the settings with a Where over `SurvWaveDefs`, keeping rows with `WaveNo` 0 and type `Setting`, and hands the result to `ToDictionary` keyed on `ItemId`. That call is strict in two ways. It throws an ArgumentException when a key turns up twice, which the comment above it already admits, and it throws an ArgumentNullException when a key is null. Either exception leaves the constructor before `_waves` is built, so no controller exists at all.

That is out of proportion to the fault. `GetSetting` takes a `defaultValue`, so a setting is by design something the table may leave out. The survival game mode creates the controller and then reads `PrematchDelay` with its own current value as the fallback. A table without that row works, while a table with the row entered twice takes the mode down. The second case holds more information than the first and should not fare worse.

Take a table with two settings rows for `PrematchDelay`, first 30 and further down 45. Under the present lines the second row makes `ToDictionary` throw, and the caller never gets as far as asking for the value. Under the new lines the first row stores 30, the second overwrites it, and `GetSetting("PrematchDelay", 10)` gives 45. With only the row holding 30, both the present and the new lines give 30, so a clean table sees no difference.

I have to choose which duplicate counts. I take the lowest row, because someone tuning a table can then append a row to override an earlier one, and because assigning through the dictionary indexer gives that result without extra bookkeeping. Keeping the LINQ and grouping by `ItemId` before taking the last of each group would also work, but it builds groups only to throw most of them away and still needs a filter for null. A plain loop states the rule more directly. Catching the exception around `ToDictionary` would be worse, since every setting would be lost because of one bad row.

A null `ItemId` needs its own check, because the indexer rejects a null key just as `ToDictionary` does. Skipping the row loses nothing, as there is no name by which anyone could ask for it. I test for null only and not for an empty string. An empty name is a legal key today and does not throw by itself, so I leave that behaviour alone and do not widen the rule beyond what fails.

The loop goes into a private `LoadSettings` method, called at the point where the dictionary is assigned now, after `MaxWave` and before `_waves`. It needs `_definitions`, which is injected at the start of the constructor, so the order stays sound. The method fills the dictionary that the field initializer already creates. Today that instance is replaced as soon as the constructor runs. Once it is filled in place, the field can be `readonly`, which also makes it plain that nothing swaps the settings later.

The cost is that a duplicate no longer announces itself. Someone who enters a setting twice by accident gets the lower value silently. I accept that here, because the failure hits whoever starts a match and not the person editing the table, and a consistency check on the definitions belongs where they are authored. The rule does have to be written down, so the opening comment of the file states it, and the comment about `ToDictionary` throwing goes, since it would be false.

A test should pin down four things: two rows with the same `ItemId` give the lower row's value, a row with a null `ItemId` is ignored while its neighbours still load, a name that is not in the table still returns the default passed in, and a `Setting` row with a positive `WaveNo` still does not become a named setting. The last one guards the filter, which I rewrite in negated form inside the loop.

@@ -1,8 +1,9 @@
 /*
  * Loads all survival wave definitions once and serves them as an endless sequence of waves. Rows
- * with wave number 0 and type Setting become named integer settings. Rows with a positive wave
- * number are grouped by number into waves in ascending order. Once the defined waves run out,
- * InfiniteWaves keeps deriving harder copies of the last one.
+ * with wave number 0 and type Setting become named integer settings. If a setting is listed more
+ * than once, the row furthest down the table counts, and a Setting row without an ItemId is
+ * ignored. Rows with a positive wave number are grouped by number into waves in ascending order.
+ * Once the defined waves run out, InfiniteWaves keeps deriving harder copies of the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,31 @@
 
             MaxWave = _definitions.SurvWaveDefs.Max(a => a.WaveNo);
 
-            // ToDictionary throws if two settings share an ItemId.
-            _settings = _definitions.SurvWaveDefs.Where(a => a.WaveNo == 0 && a.Type == SurvWaveOptionType.Setting).ToDictionary(a=>a.ItemId, a=>a.Value);
+            LoadSettings();
 
             _waves = _definitions.SurvWaveDefs.Where(a => a.WaveNo > 0).GroupBy(a => a.WaveNo).OrderBy(a => a.Key).Select(a => new SurvWave(a.ToArray(), _definitions.SurvBotDefs, _definitions.CarUpgradeDefDict, _definitions.WeaponUpgradeDefDict)).ToArray();
+        }
+
+        // Settings are optional tuning values with defaults, so a slip in one of their rows must not
+        // keep the controller from being created.
+        private void LoadSettings()
+        {
+            foreach (var def in _definitions.SurvWaveDefs)
+            {
+                if (def.WaveNo != 0 || def.Type != SurvWaveOptionType.Setting)
+                {
+                    continue;
+                }
+
+                // Null is not a valid dictionary key, and nobody could ask for a nameless setting.
+                if (def.ItemId == null)
+                {
+                    continue;
+                }
+
+                // The indexer overwrites, so a later row replaces an earlier one with the same ItemId.
+                _settings[def.ItemId] = def.Value;
+            }
         }
 
         public int MaxWave { get; private set; }
@@ -43,7 +65,8 @@
             return defaultValue;
         }
 
-        private Dictionary<string, int> _settings = new Dictionary<string, int>();
+        // Filled once by LoadSettings.
+        private readonly Dictionary<string, int> _settings = new Dictionary<string, int>();
 
         public IEnumerator<SurvWave> InfiniteWaves()
         {
